In the stock screener's right-click menu, a user without the Excel export privilege gets a Chart item that is never re-evaluated. It can stay enabled over an empty grid, or stay disabled when there are rows to chart. When Export to Excel or Chart is greyed out, nothing tells the user why, although the causes differ: no privilege, no results, or export switched off. Chart should depend only on whether the grid has results, and an unavailable item should give its reason in a tooltip. The conditions that enable Export to Excel must stay as they are.

The state of the two items is decided in `m_ContextMenuStrip_Opening`, in one `if` / `else if` / `else` chain. The first branch runs when `IsUserPrivilegesAllowed` returns 0 and sets only `m_ToolStripMenuItemExportExcel.Enabled` to false. The second runs when the inner grid has exactly two columns or no rows, and it disables both items. The last one enables Chart and lets `CUIFunctions.ExportToExcel` decide about Export.

The weakness is that Chart sits inside a chain whose first question is about exporting. When the privilege result is 0, the data check is never reached, so Chart keeps whatever `Enabled` value it had before. The comment above that branch says so openly. Nothing about charting depends on the export privilege, because the last branch enables Chart even when the global export switch is off. The two items answer different questions and need separate conditions.

The second gap is in what the user sees. Export can be disabled for three reasons: the privilege is missing, the grid has nothing to export, or `ExportToExcel` is not true. All three look identical, a grey item with no text. A user with an empty grid can fix that by running another screen, while a user without the privilege cannot fix it at all, so the menu should tell them apart.

Take a user whose privilege result is 0 and a grid with `RowCount` 0, where Chart was enabled beforehand. Today Export becomes disabled and Chart stays enabled over an empty grid. With the new lines `l_bNoResults` is true, so Chart is disabled with the tooltip "There are no results in the grid." Export is disabled with "Exporting is not permitted for your user." If the same user later has 40 rows and 12 columns, Chart is enabled again, whereas today it would keep its old value, whatever that was.

Now take a user with a privilege result of 1, 12 columns, 40 rows and `ExportToExcel` false. Both the present and the new lines disable Export and enable Chart. The only difference is that Export now shows "Exporting is switched off." With the switch true, both items are enabled and both tooltips are empty, so nothing extra appears on a working menu.

The smallest fix would be to set Chart inside the privilege branch as well, but that repeats the grid condition in a second place and still explains nothing. I prefer to compute `l_bNoResults` once and let the chain choose only a reason for Export. An empty reason then means that the item is available. `SetMenuItemAvailability` derives both `Enabled` and `ToolTipText` from that one string, so a disabled item always has an explanation and an enabled item never keeps a stale one.

The order of the reasons matters when several apply. I keep the present order, with the privilege first, then the empty grid, then the switch. That suits the texts too: telling a user without the privilege that the grid is empty would suggest that new results make Export available, which is false. The column test stays at exactly two, because I have no grounds here for treating other small column counts as empty.

A tooltip is a better place for the reason than the item's own text. Changing the caption would alter the menu width and could disturb anything that reads it. As far as I know, a Windows Forms tool strip shows `ToolTipText` for disabled items too, and a context menu has item tooltips switched on by default. It still has to be checked that the designer does not turn them off for this menu, and that neither item already has a tooltip of its own, since the helper overwrites it on every evaluation.

The handler is also called directly with null arguments, from the grid's MouseDown handler and from another part of the class, so its signature stays and it still reads neither argument. All decisions are made before either item is touched. If the privilege lookup throws, the `catch` still leaves both items as they were. The size assignment after the chain keeps running each time the evaluation succeeds. The three texts become private constants next to the fields, and I update the method summary and the opening comment of the file so that they describe the tooltips.

A test should cover each reason alone and the combination of a missing privilege with an empty grid, asserting `Enabled` and `ToolTipText` on both items. The most useful case is a sequence: evaluate with an empty grid, then with rows, while the privilege result stays 0, and check that Chart goes from disabled to enabled and that its tooltip is cleared. Another should confirm that Export is enabled only when the privilege result is not 0, the grid has results and `ExportToExcel` is true, because that rule must not move.

@@ -1,6 +1,7 @@
 /*
  * Shows a stock screener window: it keeps a screener filter configuration, fetches results from a
- * web request, and displays them in a grid with a right-click menu. The Filters button makes sure
+ * web request, and displays them in a grid with a right-click menu, whose Export to Excel and
+ * Chart items give the reason in a tooltip while they are disabled. The Filters button makes sure
  * the configuration exists with empty rather than null range bounds, then hands it to a modal
  * configuration dialog whose apply event reports back to this form. On load, the form applies
  * column, visual, combo and menu settings unless it is being restored from a workspace, hides two
@@ -39,6 +40,12 @@
         /// </summary>
         private CFrmUIVisualSettings m_objVisualSettings;
         private string m_strPreferredExchange = "";
+
+        // Tooltips that tell the user why a context menu item is disabled.
+        private const string STOCK_SCREENER_MENU_NO_PRIVILEGE = "Exporting is not permitted for your user.";
+        private const string STOCK_SCREENER_MENU_NO_RESULTS = "There are no results in the grid.";
+        private const string STOCK_SCREENER_MENU_EXPORT_OFF = "Exporting is switched off.";
+
         /// <summary>
         /// A Windows Forms timer, so its Tick events run on the UI thread and can touch the grid
         /// directly.
@@ -364,7 +371,8 @@
         }
 
         /// <summary>
-        /// Decides which context menu items are enabled. It is also called directly from the grid's
+        /// Decides whether the Export to Excel and Chart items are enabled and which reason their
+        /// tooltips give when they are not. It is also called directly from the grid's
         /// MouseDown handler with null arguments, which works because neither argument is read
         /// here.
         /// </summary>
@@ -372,35 +380,28 @@
         {
             try
             {
-                // A privilege result of 0 disables only Export to Excel. In that branch the Chart
-                // item keeps whatever state it had before.
+                // A grid with exactly two columns or with no rows has nothing to export or chart.
+                bool l_bNoResults = m_dgvGridView.m_dgvGridView.ColumnCount == 2 || m_dgvGridView.m_dgvGridView.RowCount == 0;
+
+                // Only the first reason that applies is shown. The privilege comes first, because
+                // new results would not make the export available without it.
+                string l_strExportReason = "";
                 if (CUIFunctions.IsUserPrivilegesAllowed(Convert.ToInt32(backOfficeEnum.TERMINAL), Convert.ToInt32(backOfficeEnum.APP_PREFERENCE_EXPORT_EXCEL)) == 0)
                 {
-                    m_ToolStripMenuItemExportExcel.Enabled = false;                    
-                }
-                else if (m_dgvGridView.m_dgvGridView.ColumnCount == 2 || m_dgvGridView.m_dgvGridView.RowCount == 0)
-                {
-                    // A grid with exactly two columns or with no rows has nothing to export or
-                    // chart, so both items are disabled. For example, an empty result set has
-                    // RowCount 0 and takes this branch even when five columns are shown.
-                    m_ToolStripMenuItemExportExcel.Enabled = false;
-                    m_ToolStripMenuItemChart.Enabled = false;
-                }
-                else
-                {
-                    // Even with the privilege and a populated grid, export also depends on the
-                    // global ExportToExcel switch in CUIFunctions. Chart is enabled either way.
-                    if (CUIFunctions.ExportToExcel == true)
-                    {
-                        m_ToolStripMenuItemExportExcel.Enabled = true;                        
-                    }
-                    else
-                    {
-
-                        m_ToolStripMenuItemExportExcel.Enabled = false;
-                    }
-                    m_ToolStripMenuItemChart.Enabled = true;  
-                }
+                    l_strExportReason = STOCK_SCREENER_MENU_NO_PRIVILEGE;
+                }
+                else if (l_bNoResults)
+                {
+                    l_strExportReason = STOCK_SCREENER_MENU_NO_RESULTS;
+                }
+                else if (CUIFunctions.ExportToExcel != true)
+                {
+                    l_strExportReason = STOCK_SCREENER_MENU_EXPORT_OFF;
+                }
+
+                // Chart depends on the results only, not on the export privilege or switch.
+                SetMenuItemAvailability(m_ToolStripMenuItemExportExcel, l_strExportReason);
+                SetMenuItemAvailability(m_ToolStripMenuItemChart, l_bNoResults ? STOCK_SCREENER_MENU_NO_RESULTS : "");
 
 
                 // The current window size is saved each time the menu state is evaluated,
@@ -415,6 +416,16 @@
             }
            
             
+        }
+
+        /// <summary>
+        /// Enables the menu item when the reason is empty. Otherwise the item is disabled and
+        /// shows the reason as its tooltip.
+        /// </summary>
+        private void SetMenuItemAvailability(ToolStripItem f_objMenuItem, string f_strReason)
+        {
+            f_objMenuItem.Enabled = (f_strReason == "");
+            f_objMenuItem.ToolTipText = f_strReason;
         }
 
         /// <summary>
